Every property of the pre-operative summary entity ThirdBeforeSurgical declares its label as its default value, for example " 内容" for the content, although a new object really starts with null. Anything that honours declared defaults can therefore write label text into a medical record field or treat that text as "unset". The declared default should match the real starting value, null. The labels should stay readable as descriptive metadata, without the stray leading space, and PatientId, which has a blank label today, should get a proper one. Column mappings and column descriptions stay as they are.

Each of the ten properties carries a DefaultValue attribute whose argument is a label: " 编号" on BeforeSurgicalId, " 内容" on BeforeSurgicalContent, and so on down to " 创建时间" on CreateTime. The constructor is empty and the properties are plain auto-properties of type string, so the value they actually start with is null. The attribute never assigns anything itself, as the constructor comment rightly says, but it is still a statement about the default, and here that statement is false for every property.

The statement matters because DefaultValue from System.ComponentModel is read by more than people. The platform's own PropertyDescriptor uses it to decide whether a value differs from the default and what to restore on a reset. Json.NET uses it when its default value handling is set to ignore or populate, and OpenAPI generators commonly publish it as the schema default. Whether this program switches any of those on still has to be checked, but in a clinical record a label appearing as if it were content is a bad outcome to leave one setting away.

Take a fresh object and the descriptor for BeforeSurgicalContent. Today ShouldSerializeValue compares null with " 内容" and returns true, and ResetValue sets the property to " 内容", so the summary text becomes the word for "content" with a space in front. With a declared default of null, the same fresh object gives false, and resetting a property that holds "abc" puts it back to null. For Json.NET in populate mode, a payload without PatientId yields a single space today and null afterwards.

The label text itself is worth keeping, so it needs an attribute that means what it says. Description lives in the same System.ComponentModel namespace that the class already uses, so no new import is needed, and no serializer takes it for a value. I drop the leading space when I move the text, since nothing can be reading it from Description on these properties yet and a label has no use for it.

I could simply take DefaultValue away and leave only Description. Then a descriptor would have no default to compare with, would report a null property as needing serialization, and would have nothing to reset to. Declaring null explicitly keeps the reset ability and makes it correct. DefaultValue(null) compiles without a cast, because the string overload is a better match than the object one. Another way would be to assign the labels in the constructor so that the declaration becomes true, but that would put label text into every new record, which is exactly what must not happen.

PatientId needs a little more care. Its label is a single space in both attributes, so moving it unchanged would leave a blank description. I give it 患者ID, in the same form as 病历ID on EmrId. Its ColumnDescription stays a single space, as do the other column descriptions with their leading spaces, because SqlSugar may write those into the database as column comments, and that is a schema matter separate from the false defaults. Two comments have to follow: the one on the constructor, which says the DefaultValue attributes carry labels, and the one on PatientId, which says it has no label.

For callers the class keeps its shape. ThirdBeforeSurgicalService returns it from getById and getByIdAsync, and the property names, types and SugarColumn attributes those queries depend on are untouched. The one compatibility risk is code that reads DefaultValue by reflection to obtain a caption: it would now find null and should read Description instead. I should search for that before merging, since the misuse probably began as a way to carry captions.

A test should walk the public properties through TypeDescriptor. For each one it should check that the declared default equals the value on a new object, that a filled property goes back to null on reset, and that the description is not blank and has no surrounding whitespace. Checking PatientId for 患者ID by name covers the one label that is new, and confirming that its column description is still a single space guards the part that must not move.

@@ -21,8 +21,9 @@
     {
         /// <summary>
         /// Sets nothing, so every property starts as null until a caller or a SqlSugar query fills
-        /// it. The DefaultValue attributes below only carry label text as metadata and never assign
-        /// it to the property.
+        /// it. The DefaultValue attributes below declare that same null, so tools that honour them
+        /// never put other text into a property. The label of each property is carried by its
+        /// Description attribute, as metadata only.
         /// </summary>
         public ThirdBeforeSurgical() { }
 
@@ -30,62 +31,73 @@
         /// 编号
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, ColumnName = "BEFORE_SURGICAL_ID")]
-        [DefaultValue(" 编号")]
+        [Description("编号")]
+        [DefaultValue(null)]
         public string BeforeSurgicalId { get; set; }
         /// <summary>
         /// 内容
         /// </summary>
         [SugarColumn(ColumnName = "BEFORE_SURGICAL_CONTENT", ColumnDescription = " 内容", IsNullable = true)]
-        [DefaultValue(" 内容")]
+        [Description("内容")]
+        [DefaultValue(null)]
         public string BeforeSurgicalContent { get; set; }
         /// <summary>
         /// 时间
         /// </summary>
         [SugarColumn(ColumnName = "BEFORE_SURGICAL_TIME", ColumnDescription = " 时间", IsNullable = true)]
-        [DefaultValue(" 时间")]
+        [Description("时间")]
+        [DefaultValue(null)]
         public string BeforeSurgicalTime { get; set; }
         /// <summary>
         /// 医生名称
         /// </summary>
         [SugarColumn(ColumnName = "AUTHOR", ColumnDescription = " 医生名称", IsNullable = true)]
-        [DefaultValue(" 医生名称")]
+        [Description("医生名称")]
+        [DefaultValue(null)]
         public string Author { get; set; }
         /// <summary>
         /// 书写时间
         /// </summary>
         [SugarColumn(ColumnName = "TIME", ColumnDescription = " 书写时间", IsNullable = true)]
-        [DefaultValue(" 书写时间")]
+        [Description("书写时间")]
+        [DefaultValue(null)]
         public string Time { get; set; }
         /// <summary>
         /// 病历ID
         /// </summary>
         [SugarColumn(ColumnName = "EMR_ID", ColumnDescription = " 病历ID", IsNullable = true)]
-        [DefaultValue(" 病历ID")]
+        [Description("病历ID")]
+        [DefaultValue(null)]
         public string EmrId { get; set; }
         /// <summary>
         /// 医生工号
         /// </summary>
         [SugarColumn(ColumnName = "AUTHOR_NO", ColumnDescription = " 医生工号", IsNullable = true)]
-        [DefaultValue(" 医生工号")]
+        [Description("医生工号")]
+        [DefaultValue(null)]
         public string AuthorNo { get; set; }
         /// <summary>
-        /// Unlike the columns around it, PATIENT_ID has a single space as both its column
-        /// description and its DefaultValue text, so it carries no label.
+        /// 患者ID
+        /// Unlike the columns around it, PATIENT_ID has a single space as its column description,
+        /// so its label is found only in the Description attribute.
         /// </summary>
         [SugarColumn(ColumnName = "PATIENT_ID", ColumnDescription = " ", IsNullable = true)]
-        [DefaultValue(" ")]
+        [Description("患者ID")]
+        [DefaultValue(null)]
         public string PatientId { get; set; }
         /// <summary>
         /// 住院号
         /// </summary>
         [SugarColumn(ColumnName = "IN_HOSPITAL_NO", ColumnDescription = " 住院号", IsNullable = true)]
-        [DefaultValue(" 住院号")]
+        [Description("住院号")]
+        [DefaultValue(null)]
         public string InHospitalNo { get; set; }
         /// <summary>
         /// 创建时间
         /// </summary>
         [SugarColumn(ColumnName = "CREATE_TIME", ColumnDescription = " 创建时间", IsNullable = true)]
-        [DefaultValue(" 创建时间")]
+        [Description("创建时间")]
+        [DefaultValue(null)]
         public string CreateTime { get; set; }
     }
 }
